The grid drawn over the screen background can only be fully on or fully off. When it is on, it always shows at full strength in the model's grid colour, which can be too heavy over a busy background image. Users should be able to fade the grid to any strength from invisible to fully solid, for example with a slider, without touching the stored grid colour. Today's behaviour must stay the default: a visible grid at full strength, and a hidden grid that stays transparent. Values outside the valid range should be brought back into it rather than rejected.

The view model wraps a `ScreenBackground` model and hands out brushes for binding. `GridColor` has only two states. When `IsGridVisibile` is false it returns a transparent `SolidColorBrush`. Otherwise it builds a brush with `Color.FromRgb` from the model's `GridColor` R, G and B bytes. `FromRgb` always yields alpha 255, so a visible grid is always fully opaque. The visibility flag exists only in the view model and is never stored in the model, and its setter announces `GridColor` rather than itself. There is no way to show the grid faintly.

What I need is a second setting next to the flag: a grid opacity from 0 to 1 that also lives only in the view model, with a default of 1. Keeping it out of the model matches how `IsGridVisibile` already works. It also means no saved data and no model contract changes, because the model's `GridColor` stays exactly as it is.

There are two ways to apply the strength. I could fold it into the colour's alpha byte, which means switching from `FromRgb` to `FromArgb` and scaling. Or I could leave the colour alone and set the brush's own `Opacity`. I prefer `Opacity`. With it, `GridColor.Color` still reports the model's RGB at full alpha, so anything that reads the colour back from the brush sees the real grid colour and not a diluted one. It also avoids rounding a double into a byte. The file's header comment says the colours become opaque brushes. With this change that stays true of the colour itself but no longer of the grid brush as drawn, so I am rewording the comment to say the grid brush carries the opacity.

The new property needs its own change notification. A slider bound two-way to the opacity has to see the value it reads back, especially after clamping. So the setter raises both the opacity property and `GridColor`. I am deliberately not copying the flag's habit of raising only `GridColor`, because unlike the flag this value is meant to be bound directly. I only raise `GridColor` when `IsGridVisibile` is true. While the grid is hidden the getter returns a fresh transparent brush whatever the opacity is, so a notification would only make bindings rebuild an identical brush. When the grid is shown again, the flag's setter already raises `GridColor`, and the getter then reads the current opacity.

For the range I clamp instead of throwing. Slider and text bindings can easily push slightly out-of-range values. A thrown exception in a binding setter is swallowed into a validation error and the stored value stays stale, so clamping is friendlier and keeps the view model consistent. The bounds are named constants, 0.0 and 1.0, next to a default constant of 1.0, so the range is written in one place. NaN cannot be clamped in any meaningful way, since every comparison with it is false. My clamp expression would pass it through unchanged, so the setter ignores NaN and returns early. After clamping, if the stored value already equals the clamped one, the setter returns without raising anything. That matches the early return in `IsGridVisibile`.

The default matters for compatibility. The backing field starts at `DefaultGridOpacity`, which is 1.0. A brush with `Opacity` 1 renders the same as today's brush, whose `Opacity` is also 1 by default. Code that never touches the new property therefore sees no difference in rendering or in the brush's colour. `BackgroundColor`, the image and the stretch mode are not touched. The model's `PropertyChanged` is still forwarded under the same name, so when the model changes its grid colour the `GridColor` notification still reaches the view, and the new brush picks up the current opacity.

Here are two examples. Take a model grid colour of RGB (200, 200, 200) with the grid visible. Today `GridColor` gives a brush with colour #FFC8C8C8 and `Opacity` 1. With the change and the default left alone, it gives exactly the same brush. If the opacity is set to 0.4, the brush colour is still #FFC8C8C8, its `Opacity` is 0.4, and notifications for the opacity and for `GridColor` are raised. If the grid is hidden and the opacity is then set to 0.4, only the opacity notification fires, and `GridColor` keeps returning a transparent brush until the flag is turned back on. At that point it returns the 0.4 brush.

For out-of-range input, setting -0.2 stores 0.0 and setting 2.5 stores 1.0. In both cases the opacity property is announced with the clamped value, unless the clamped value equals what was already stored, in which case nothing is raised. An opacity of exactly 0 with the grid visible gives a brush in the real grid colour that draws nothing. That is different from the hidden state, which gives a brush whose colour is transparent. The difference is intentional, because the flag and the strength are independent settings.

Nothing else in the class has to change. `CheckImageExist`, the image property and the stretch casts have nothing to do with the grid. The comment in the `IsGridVisibile` setter about announcing only `GridColor` remains accurate. The constructor does not need to change either, because the field initialiser sets the default.

A test should pin down several things. A fresh view model with the grid visible returns a `GridColor` brush with `Opacity` 1 and the model's RGB at alpha 255. Setting 0.4 yields `Opacity` 0.4 and leaves the colour unchanged. Values below 0 and above 1 are clamped to the bounds. NaN leaves the stored value and raises nothing. With the grid hidden, changing the opacity raises the opacity notification but not `GridColor`, and `GridColor` stays transparent. Turning the grid back on produces a brush with the previously set opacity. Setting the same value twice raises notifications only the first time.

@@ -1,9 +1,10 @@
 /*
  * Adapts a ScreenBackground model for binding. It converts the background and grid colours to
- * opaque brushes and exposes the image and its stretch mode. Every model PropertyChanged is
- * re-raised under the same name. Grid visibility lives only in this view model: while it is off,
- * GridColor returns a transparent brush. Toggling it therefore raises GridColor rather than
- * IsGridVisibile.
+ * brushes with opaque colours and exposes the image and its stretch mode. Every model
+ * PropertyChanged is re-raised under the same name. Grid visibility lives only in this view model:
+ * while it is off, GridColor returns a transparent brush. Toggling it therefore raises GridColor
+ * rather than IsGridVisibile. Grid opacity also lives only in this view model; it is applied as the
+ * Opacity of the GridColor brush, so the brush colour keeps the model's grid colour unchanged.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -18,7 +19,12 @@
 	public class ScreenBackgroundViewModel : ViewModelBase
 	{
 		private readonly ScreenBackground _model;
+		public const double MinGridOpacity = 0.0;
+		public const double MaxGridOpacity = 1.0;
+		public const double DefaultGridOpacity = 1.0;
+
 		private bool _isGridVisibile;
+		private double _gridOpacity = DefaultGridOpacity;
 
 		public ScreenBackgroundViewModel(ScreenBackground model)
 		{
@@ -45,6 +51,36 @@
 			}
 		}
 
+		public double GridOpacity
+		{
+			get
+			{
+				return _gridOpacity;
+			}
+			set
+			{
+				// NaN cannot be clamped meaningfully, so it leaves the current opacity in place.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+				double clamped = value < MinGridOpacity ? MinGridOpacity : (value > MaxGridOpacity ? MaxGridOpacity : value);
+				if (_gridOpacity == clamped)
+				{
+					return;
+				}
+				_gridOpacity = clamped;
+				// Unlike the visibility flag, the opacity is bound directly (e.g. by a slider), so it
+				// announces itself as well.
+				RaisePropertyChanged(() => GridOpacity);
+				// A hidden grid is always transparent, so the brush only changes while it is shown.
+				if (IsGridVisibile)
+				{
+					RaisePropertyChanged(() => GridColor);
+				}
+			}
+		}
+
 		public SolidColorBrush GridColor
 		{
 			get
@@ -53,7 +89,11 @@
 				{
 					return new SolidColorBrush(Colors.Transparent);
 				}
-				return new SolidColorBrush(System.Windows.Media.Color.FromRgb(_model.GridColor.R, _model.GridColor.G, _model.GridColor.B));
+				var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(_model.GridColor.R, _model.GridColor.G, _model.GridColor.B));
+				// The strength goes on the brush, not into the colour's alpha, so the colour still
+				// matches the model.
+				brush.Opacity = _gridOpacity;
+				return brush;
 			}
 		}
 
